On a notification, the Persian views of the issue, start and end dates go stale. Once a view has been read, assigning a new value to the matching integer date leaves the view on the old day, so one object reports two different dates. Each view should follow its integer date whenever that date is assigned, even if the view was read or set by hand earlier: the latest assignment wins. Setting a view should still leave the integer alone, and repeated reads should not convert again while the integer has not been assigned.

The integer dates are the real data here, and each Persian view is derived from one of them. The header comment says the view is converted on first read and cached in a nullable field, and the comment on the issue date view admits the consequence: later edits to IssueDate are not seen once the cache is filled. That is documented, but it is still wrong. IssueDate, StartDate and EndDate are plain auto-properties, so assigning them has no way to tell the cached view that its source has moved.

Take an integer date written as year, month and day, which is probably the format the convertor expects. IssueDate is 14020110, something reads IssueDateStandardDatePersian, and then IssueDate becomes 14020215. Under the present lines IssueDate returns 14020215 while the view still gives the tenth day of the first month. With the setter clearing the cache, the next read of the view finds null, converts 14020215 and gives the fifteenth day of the second month. If nothing reads the view before the second assignment, both versions give the same answer, so today the result depends on whether some earlier code happened to look.

The remedy that fits is to give each integer date a backing field and have its setter store the value and null the matching view cache. The nullable fields already use null to mean that no view is held, so no new state is needed and the lazy conversion on the next read does the rest. Converting eagerly inside the setter would also keep the two in step, but it would run the convertor on every assignment, including a zero or half-filled date that nobody ever displays, and could move a conversion failure from the read to the assignment. Clearing keeps that work where it is.

Dropping the cache altogether would be shorter still, but the view properties are settable, and a value assigned to a view has to live somewhere. The nullable field serves as that storage as well as the cache, so it has to stay. That also decides what happens when both sides are written. If a caller sets the view to one day and then assigns IssueDate another, the view today keeps the hand-set day; afterwards it follows IssueDate. In the reverse order, integer first and view second, the hand-set view still stands. I think the latest assignment winning is the only rule that is easy to explain, though it is a difference a caller can notice.

I clear the cache on every assignment rather than only when the number differs. Suppose IssueDate is 14020110, the view has been set by hand to another day, and someone assigns 14020110 again. A comparison would see no change and leave the view disagreeing with the value just written. The unconditional clear costs at most one extra conversion on a later read, and it keeps the setters down to two statements.

The opposite direction stays as it is: setting a view does not write back to the integer. Doing so would mean choosing an integer encoding here and changing a value that is probably stored, which is a separate decision. The header comment keeps saying this about the view setters, while the sentence on the cache and the two comments around the issue date view have to change, because they would otherwise describe the staleness as current behaviour.

The public names, types and accessors of the three integers are unchanged, so callers compile as before. Branch holds a list of notifications and EmpNot holds a reference to one, and neither declaration depends on how the dates are stored. If an object mapper fills these properties through their setters, the clear is harmless on a fresh object, whose caches are null anyway; how the mapping is configured still has to be checked.

A test should read a view, assign its integer a different date and expect the view to match the new one, once for each of the three dates, since a setter clearing the wrong field is the likeliest slip. It should also check that assigning StartDate leaves a hand-set end date view alone, that a view set after its integer is kept, and that setting a view does not alter the integer.

@@ -2,7 +2,8 @@
  * Describes a notification with integer issue, start and end dates, attachment bytes with a name,
  * and a list of EmpNot links that the constructor starts empty. Each integer date gets a
  * PersianDateTime view. The view is converted through PersianDateConvertor on first read and
- * cached in a nullable field. The setters overwrite that cache without touching the integer field
+ * cached in a nullable field. Assigning the integer date clears that cache, so the next read
+ * converts the new value. The view setters overwrite the cache without touching the integer date
  * it came from.
  */
 using MD.PersianDateTime;
@@ -23,11 +24,43 @@
 
         public int Id { get; set; }
         public string NotificationNumber { get; set; }
-        public int IssueDate { get; set; }
+
+        private int issueDate_;
+        public int IssueDate
+        {
+            get { return issueDate_; }
+            set
+            {
+                issueDate_ = value;
+                issueDateStandardDatePersian_ = null;
+            }
+        }
+
         public string Title { get; set; }
         public string NotificationContent { get; set; }
-        public int StartDate { get; set; }
-        public int EndDate { get; set; }
+
+        private int startDate_;
+        public int StartDate
+        {
+            get { return startDate_; }
+            set
+            {
+                startDate_ = value;
+                startDateStandardDatePersian_ = null;
+            }
+        }
+
+        private int endDate_;
+        public int EndDate
+        {
+            get { return endDate_; }
+            set
+            {
+                endDate_ = value;
+                endDateStandardDatePersian_ = null;
+            }
+        }
+
         public bool SendToAll { get; set; }
         public int BranchCode { get; set; }
         public byte[] Attachment { get; set; }
@@ -38,13 +71,14 @@
 
 
         /// <summary>
-        /// Null until IssueDateStandardDatePersian is first read or set.
+        /// Null until IssueDateStandardDatePersian is read or set, and again after IssueDate is
+        /// assigned.
         /// </summary>
         private PersianDateTime? issueDateStandardDatePersian_;
 
         /// <summary>
-        /// Converts IssueDate to a DateTime, drops the time with .Date and caches the result, so
-        /// later edits to IssueDate are not seen once the cache is filled.
+        /// Converts IssueDate to a DateTime, drops the time with .Date and caches the result until
+        /// IssueDate is assigned again. A value set here is likewise kept only until then.
         /// </summary>
         public PersianDateTime IssueDateStandardDatePersian
         {
